Pressing OK in the title dialog always does the full save, even when the title has not changed. Opening the dialog to look at a title and confirming it, often just by hitting Enter, still rewrites the memo's info file. On the manager path it also scans every open memo window, and it reloads the whole manager list when the manager is open. On a desktop with many memos, that is wasted disk and UI work for nothing.

Confirming an unchanged title should simply close the dialog. A changed title, including one cleared to empty, must still be saved and shown exactly as today.

Today `btnOK_Click` takes one of two paths and both always write. When the dialog belongs to a memo, it sets `memo.Title` and calls `FileManager.WriteMemoTitle` on the memo's `FileInfoName`. When it was opened from the manager, it writes to the `.sif` path derived from `dataFilePath`. If `isFile` is set, it then walks `TrayForm.FormList` and assigns the title to every window whose `FileName` matches. After either path, if the manager form exists, it calls `ListViewShow()`, which probably rebuilds the list from disk. None of this looks at whether the text differs from what the dialog was opened with.

Both openers prefill the box through `TxbTitle` right after construction. The memo passes its own `Title`, and the manager passes the title of the selected row. So the dialog already receives the "before" value; it just throws it away. The cheapest useful fix is to remember that first value and compare against it on OK. If nothing changed, the dialog closes without touching the file, the windows or the list.

I record only the first assignment to `TxbTitle`, not every one. Tests drive the dialog by opening it through the real opener, which prefills the title, and then assigning a new value through the same property. If every set overwrote the remembered title, a test that sets "할 일" would make the remembered value equal the new text. OK would then skip the save, and the test would silently stop exercising the write. I also take the remembered value from `txbTitle.Text` after assigning it, rather than from `value` itself. That way a null prefill becomes the same empty string the box reports, and the comparison cannot fail on null against "".

I considered comparing against `memo.Title` on the memo path instead of a stored value. That only helps one of the two paths; the manager path has no object to ask, only a file. One stored value covers both paths with the same rule. If an opener never sets `TxbTitle`, the remembered value stays null and the early exit is not taken, so behaviour is exactly as before.

While in the handler, I read the box once into a local. Today `TxbTitle` is read twice on the memo path. On the manager path it is read once for the write and again for every matching window. Reading `Text` on a live `TextBox` asks the native control for its text each time. One read also guarantees that the file and the windows get the same string.

Two examples. The dialog opens from the manager with "메모1" and the user presses Enter. Today that writes "메모1" to the `.sif` file, scans all open memos if `isFile`, and calls `ListViewShow()`. Afterwards the dialog only closes. If the user types "할 일" instead, the write, the scan and the refresh all happen exactly as now. Editing the text and then typing it back to "메모1" counts as unchanged, which is correct because nothing on disk would differ. A title cleared to empty differs from a non-empty prefill, so it is still written as is, as the header says.

One case to weigh is a title changed elsewhere while this dialog sits open. Today, confirming the untouched dialog writes the stale prefill back over the newer title. Afterwards it leaves the newer title alone, which seems the better result.

The header comment and the property's summary need updating. The header should describe the unchanged case, and the summary should say that the first value set is remembered. Nothing callers use changes: `TxbTitle` keeps its name and type, and its getter returns the box text as before. A test should pin down four things. Confirming the prefilled title leaves the `.sif` file untouched, for example by its write time, and does not reload the list. A changed title is still written and reaches matching open windows. Setting the property a second time, as the tests do, still counts as a change. A dialog whose title was never prefilled still writes on OK.

@@ -1,7 +1,9 @@
 /*
  * Writes a new title to a memo's .sif file and to any open window showing that memo, then
  * refreshes the manager list if the manager is open. No check is made on the text, so an empty
- * title is written as is.
+ * title is written as is. When the text still equals the title the dialog was opened with,
+ * OK only closes the dialog: no file is rewritten, no window is touched and the manager list
+ * is not reloaded.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
         private MemoForm memo;              // 메모에서 열었을 때의 메모
         private string dataFilePath;        // 메모 관리자에서 열었을 때의 메모 파일(.smd) 경로
         private bool isFile;                // 메모 관리자의 메모가 바탕화면(data) 폴더에 있는지 여부
+        private string openedTitle;         // title first set by the opener; null until then
         private TextBox txbTitle;
         private Button btnOK;
         private Button btnCancel;
@@ -40,24 +43,43 @@
         }
 
         /// <summary>
-        /// Lets the opener prefill the current title and read back the entry.
+        /// Lets the opener prefill the current title and read back the entry. The first value
+        /// set is remembered as the title the dialog opened with; later sets only change the text.
         /// </summary>
         public string TxbTitle
         {
             get { return this.txbTitle.Text; }
-            set { this.txbTitle.Text = value; }
+            set
+            {
+                this.txbTitle.Text = value;
+                if (this.openedTitle == null)
+                {
+                    this.openedTitle = this.txbTitle.Text;
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Read the box once; each read of Text on a live TextBox asks the native control.
+            string title = this.TxbTitle;
+
+            // OK on an unchanged title is the common case. It needs none of the file write,
+            // the window scan or the full list reload below, so the dialog only closes.
+            if (this.openedTitle != null && title == this.openedTitle)
+            {
+                this.Close();
+                return;
+            }
+
             if (this.memo != null)
             {
-                this.memo.Title = this.TxbTitle;
-                FileManager.WriteMemoTitle(this.memo.FileInfoName, this.TxbTitle);
+                this.memo.Title = title;
+                FileManager.WriteMemoTitle(this.memo.FileInfoName, title);
             }
             else
             {
-                FileManager.WriteMemoTitle(this.dataFilePath.Replace(".smd", ".sif"), this.TxbTitle);
+                FileManager.WriteMemoTitle(this.dataFilePath.Replace(".smd", ".sif"), title);
                 //바탕화면 메모가 열려 있으면 제목 갱신
                 if (this.isFile)
                 {
@@ -67,7 +89,7 @@
                     {
                         if (memoForm.FileName == this.dataFilePath)
                         {
-                            memoForm.Title = this.TxbTitle;
+                            memoForm.Title = title;
                         }
                     }
                 }
